Once a gift mail has been claimed, its detail panel still shows the due date, which no longer matters, and never says when the gift was received. Claimed mails should show their receive date on that line instead, so players can check when they collected something. Unclaimed mails should look as they do now.

InitGiftMailDetail already tells claimed and unclaimed mails apart: a ReceiveDate other than DateTime.MaxValue sets receiveText to the already_got_reward text and disables the button. The actual value of ReceiveDate is then dropped. Just after that, dueDateText is filled from ExpiredDate alone, so a mail that was collected days ago still shows a deadline, and one without a deadline shows an empty line. The panel holds the useful date and shows the useless one.

I want to reuse dueDateText for this. A separate Text field would need wiring in the prefab, and the two dates are never useful together. Appending the date to receiveText is the other option, but that is the short state label that goes with the button, and a full date would probably overflow it. It would also alter a label the existing tests look for as "receiveText: Received". The claimed branch is already there, so the receive date belongs in it, and the due-date choice moves into the unclaimed branch. For wording I reuse the already_got_reward text, which avoids a new language key. The due_date text is joined straight to its date, so it probably carries its own separator; the received text is a bare label, so I put a space after it.

Take a mail with ReceiveDate 5 March 2024 and ExpiredDate 1 April 2024. At present the line reads the due_date text followed by 1 April; with the change it reads "Received", a space and 5 March, both through DateTimeToFullDateString. With the same ReceiveDate and an ExpiredDate of MaxValue, the line is empty today and gains the receive date. If ReceiveDate is MaxValue, the result is the same as now: the due date when there is one, otherwise string.Empty.

GiftMailItem opens the panel through InitGiftMailDetail(mail, action), and that signature stays. A test should pin the claimed line with and without an expiry, both unclaimed cases, and that receiveText stays plain "Received". It should also check the line after a claim made with the panel open; that relies on the mail's ReceiveDate being updated before the redraw, which is probably so because the receive label depends on the same value. The summary at the top of the file mentions only send and due dates, so it needs to cover the receive date too.

@@ -1,5 +1,6 @@
 /*
- * Shows one gift mail, with its title, text, send and due dates, receive state and gift list, and
+ * Shows one gift mail, with its title, text, send date, due date (or receive date once claimed),
+ * receive state and gift list, and
  * claims it from the server. InitGiftMailDetail fills the view and stores the mail id, send date
  * and close callback. ReceiveGift uses that id for the request, then re-reads the mail by id to
  * redraw the view. ClosePanel passes the id back to the callback, and a one-second loop started on
@@ -73,20 +74,24 @@
         // disables the receive button.
         if (mail.ReceiveDate != DateTime.MaxValue)
         {
-            receiveText.text = LanguageManager.GetText("already_got_reward");
+            string receivedLabel = LanguageManager.GetText("already_got_reward");
+            receiveText.text = receivedLabel;
             receiveButton.interactable = false;
+            // The due date no longer matters once the mail is claimed, so its line shows the
+            // receive date instead.
+            dueDateText.text = receivedLabel + " " + Date.DateTimeToFullDateString(mail.ReceiveDate);
         }
         else
         {
             receiveText.text = LanguageManager.GetText("receive");
             receiveButton.interactable = true;
-        }
-        // An ExpiredDate of MaxValue likewise means there is no due date, and that line is left
-        // blank.
-        if (mail.ExpiredDate != DateTime.MaxValue)
-            dueDateText.text = LanguageManager.GetText("due_date") + Date.DateTimeToFullDateString(mail.ExpiredDate);
-        else
-            dueDateText.text = string.Empty;
+            // An ExpiredDate of MaxValue likewise means there is no due date, and that line is
+            // left blank.
+            if (mail.ExpiredDate != DateTime.MaxValue)
+                dueDateText.text = LanguageManager.GetText("due_date") + Date.DateTimeToFullDateString(mail.ExpiredDate);
+            else
+                dueDateText.text = string.Empty;
+        }
         var giftData = DataManager.Instance.GetGiftDataByType(mail.type);
         var name_param = mail.GetParameters(Mail.ParaType.NAME);
         var info_param = mail.GetParameters(Mail.ParaType.INFO);
